NpChatRoomData reports a room's owner as a signed number while its members are unsigned ids. An owner id above int.MaxValue therefore comes out negative and matches no member. Callers need the owner in the members' form, also in the text dump, with existing Owner users unaffected.

The room data keeps owner as an int and member_list as a List<uint>. Both probably hold the same kind of user id, so the two types disagree over half of the range. Owner returns the signed field as it is, and the dump formats that same property next to the member list. For an id above int.MaxValue the signed field cannot hold the real number, and what a caller reads from it is negative.

Take a room whose owner is 3000000000. Its 32 bits held in an int read as -1294967296, so Owner returns that value and the dump prints it, while the same user in member_list is 3000000000. C# compares an int with a uint by widening both to long, so a check of Owner against a member id compiles and is quietly false. With the new OwnerId property the same field reads back as 3000000000, and the dump shows that number. An owner of 42 gives 42 before and after, in both places.

The direct alternative is to make Owner itself a uint, but it is public and any caller that stores it in an int would stop compiling. Retyping the field is also riskier than it looks, because the response layer probably fills it by its declared type and other internal code may read it. So I keep the field and Owner as they are and add an unsigned view beside them. The cast is explicitly unchecked, so a build with overflow checking does not throw on a negative value. The comments on Owner and member_list say which property to compare with.

This relies on the response layer keeping the low 32 bits when it stores a large id in an int, which still has to be checked; if it rejects such ids, that needs its own fix. If the server ever used -1 for a missing owner, OwnerId would show 4294967295, while Owner would still show -1. A test should set owner to 42, 0 and -1294967296, expect 42, 0 and 3000000000 from OwnerId and in the dump, and confirm that Owner still returns the signed values.

@@ -111,6 +111,7 @@
         internal int owner;
         /// <summary>
         /// May stay null; ToString then prints only the empty brackets.
+        /// The ids are unsigned, unlike owner; compare them with OwnerId.
         /// </summary>
         internal List<uint> member_list;
 
@@ -123,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// The owner's id in the same unsigned form as the ids in member_list.
+        /// </summary>
+        public uint OwnerId {
+            get {
+                // Reinterpret the bits; ids above int.MaxValue are negative in the int field.
+                return unchecked((uint)owner);
+            }
+        }
+
+        /// <summary>
+        /// The owner's id as a signed value, negative for ids above int.MaxValue.
+        /// Use OwnerId to compare with other user ids.
+        /// </summary>
         public int Owner {
             get {
                 return owner;
@@ -158,7 +173,7 @@
 Time : {4}
 TimeMill : {5}
 {6}"
-				,RoomId,RoomName,RoomType,Owner,Time,TimeMilliseconds,dumpMember);
+				,RoomId,RoomName,RoomType,OwnerId,Time,TimeMilliseconds,dumpMember);
 
             return dump;
         }
